When a batch of devices is sent, the caller only learns whether each one was added. It cannot tell a missing permission from a refusal or an exception, and it hears nothing until the whole batch is over. A batch refused outright for lack of permission looks the same as an empty one. An exception while the permission is rechecked for one device also abandons all the devices after it.

Callers should be able to learn how each device ended, during the batch and afterwards. A failed recheck should count against that device only. Existing calls must keep working unchanged.

The batch method takes a list of models and hands the same kind of list back. The only thing it records about an attempt is IsAddedToServer, a bool. AddDevice knows more than that: it distinguishes a missing permission, a response that is null or unsuccessful, and an exception. It then folds all three into false. The knowledge exists for a moment and is thrown away at the return statement.

The log does not make up for it. A missing permission is logged with PhoenixStrings.ServerUnavailableError, whose name points at a server that cannot be reached, not at a right the user lacks. A refusal and an exception both end in the same "Failed to add the device" warning, and only the exception has its own error entry before that. Someone looking at a screen with two devices not added has no way to know whether to ask for a permission, correct the data or try again.

There is a second gap in where the recheck sits. AddDevice asks for the permission again for every device, which is sensible, but that await stands before the try block. If adding the device throws, the exception is logged and the batch carries on. If the permission call throws, the exception leaves AddDevice, passes through the loop and ends the batch. Two calls to the same service, made for the same device, fail in very different ways, and I see no reason for the difference.

Take four devices A, B, C and D. A is accepted, B gets a response with IsSuccess false, and the recheck for C throws. Today A is marked true and B false, then the exception comes out of AddDevices. The caller gets no list, C keeps whatever flag it had, and D is never tried. With the new lines A ends as Added, B as Rejected, and C as Failed with the exception message in Detail. D gets its own attempt, and the list is returned as after any other batch.

The second input is two devices and no permission at the start. Today the result is null, exactly as for an empty list, and the comment in the method admits that null covers both cases. I keep the null, because a caller probably tests for it. What changes is that LastResults then holds two PermissionDenied entries, while for an empty or null list it holds none. That is enough to tell the two apart without touching the return value.

I consider changing the return type to a list of results, which would be the most direct design. The view model that starts the batch assigns the result to a List of DrareDorDeviceModel, though, so that would break it for the sake of information it does not yet use. Putting a reason on the device model is the other obvious route, but that model belongs to more than this class, and the reason describes one attempt, not the device. A small result type next to the manager keeps the matter where it arises.

There are two ways to read the outcomes because they answer different needs. The optional progress argument tells a caller about each device as its attempt ends, which matters because devices are sent strictly one after another and a long list takes a while. LastResults is for afterwards. The standard Progress class posts its callbacks, so some of them may run only after AddDevices has returned. A caller that wants the full tally should not have to guess whether the last one has arrived.

Making progress optional with a null default means the present call, which passes only the list, compiles and behaves as before. IProgress comes from the System namespace, which this file already imports. I add no cancellation. Stopping a batch halfway raises its own questions about the untouched devices, and nothing here depends on it.

LastResults is replaced by a fresh list at the top of every call, before the check for an empty input. Otherwise an empty second batch would still show the outcomes of the first. The method works on its own local reference to that list, so if two calls ever overlap, each fills its own results and the property simply points at the later one. The list grows while the batch runs, and I say so in the comment on the property.

Moving the recheck inside the try means newStream is built before the permission is known. That only copies values from the model, so the order has no effect on the server. When the permission is gone the method still logs the same warning and returns early, so the "Failed to add the device" warning stays absent in that case, as it is today. When the recheck throws, the error text and that warning are now both logged, the same as for a failed add.

One consequence deserves a plain statement: if the connection drops during a long batch, every remaining device is now attempted and fails by itself, where a throwing recheck used to cut things short. That already happens when the add call is the one that throws, and it gives every device an answer. An exception from the first permission check, or from fetching the storage id for the batch, still reaches the caller. At that point no device has been attempted and there is nothing to attribute to any of them.

For the outcomes I use four values and no more. A null response and a response with IsSuccess false share Rejected, because the present code treats them alike and I have no further detail from the response to pass on. Both catch clauses give Failed and put the exception message in Detail. Detail is null for the other three outcomes, so a caller should not expect a text for a refusal.

IsAddedToServer has to agree with the outcome, so the loop sets it from IsAdded, which is true only for Added. It is set before the result is recorded, so a progress handler that looks at the model sees the new flag. For a batch refused at the start the flags stay as they were. If a handler written by hand throws directly from Report, that exception does leave AddDevices; I regard that as the caller's own failure and do not swallow it.

Tests should pin the four-device case with its outcomes, flags and order, and check that D is really sent after C's recheck throws. They should also cover the refusal at the start with null returned and one PermissionDenied per device, the empty list with no results after an earlier full batch, and a call without progress. The wrapper is created inside the class, so faking the service probably needs some arrangement that still has to be checked.

@@ -2,8 +2,8 @@
  * Sends devices to a Serenity system through one SerenityAccessWrapper and reads devices and data
  * storages back. Authenticate passes the stored base URL and token to the wrapper, and the other
  * methods go through its SecurityManager.SerSystem. AddDevices checks the add permission, fetches
- * the first data storage id once and then adds the devices one at a time, recording each outcome
- * on the device model.
+ * the first data storage id once and then adds the devices one at a time. The device model records
+ * whether it was added, and LastResults records how each attempt ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,42 @@
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.AddDevices
 {
+    /// <summary>How the attempt to send one device to the server ended.</summary>
+    enum DeviceSendOutcome
+    {
+        /// <summary>The server accepted the device.</summary>
+        Added,
+
+        /// <summary>The add permission was missing, so the device was not sent.</summary>
+        PermissionDenied,
+
+        /// <summary>The device was sent, but no response or an unsuccessful one came back.</summary>
+        Rejected,
+
+        /// <summary>An exception ended the attempt.</summary>
+        Failed
+    }
+
+    /// <summary>Result of the attempt to send one device of a batch.</summary>
+    class DeviceSendResult
+    {
+        public DeviceSendResult(DrareDorDeviceModel device, DeviceSendOutcome outcome, string detail = null)
+        {
+            Device = device;
+            Outcome = outcome;
+            Detail = detail;
+        }
+
+        public DrareDorDeviceModel Device { get; }
+
+        public DeviceSendOutcome Outcome { get; }
+
+        /// <summary>Exception message when the outcome is Failed, otherwise null.</summary>
+        public string Detail { get; }
+
+        public bool IsAdded => Outcome == DeviceSendOutcome.Added;
+    }
+
     class SerenityManager
     {
         /// <summary>
@@ -32,6 +68,12 @@
         private String _authToken;
         private bool _isAuthenticated;
 
+        /// <summary>
+        /// Results of the latest AddDevices call in sending order. The list grows while the batch
+        /// runs and is empty if that call had no devices to send.
+        /// </summary>
+        public IReadOnlyList<DeviceSendResult> LastResults { get; private set; } = new List<DeviceSendResult>();
+
         /// <summary>initializes a new instance of the SerenityManager class </summary>
         /// <param name="baseUrl">Current Uri of the Tenant</param>
         /// <param name="authToken">AuthToken for authentication</param>
@@ -59,11 +101,19 @@
         }
 
         /// <summary>Attempts to send a list of added devices.</summary>
+        /// <param name="devices">Devices to send, in sending order</param>
+        /// <param name="progress">Optional; told about each device as soon as its attempt ends</param>
         /// <returns>List of devices</returns>
-        public async Task<List<DrareDorDeviceModel>> AddDevices(List<DrareDorDeviceModel> devices)
-        {
+        public async Task<List<DrareDorDeviceModel>> AddDevices(
+            List<DrareDorDeviceModel> devices,
+            IProgress<DeviceSendResult> progress = null)
+        {
+            // Every call starts a fresh list, so the results of an earlier batch never remain.
+            var results = new List<DeviceSendResult>();
+            LastResults = results;
+
             // An empty or null list returns null rather than an empty list, the same result as a
-            // missing permission below, so a null result covers both cases.
+            // missing permission below. Only LastResults tells the two cases apart.
             if ((devices == null) || (!devices.Any()))
             {
                 return null;
@@ -74,6 +124,14 @@
             if (!hasAddDevicePermission)
             {
                 Log.Warn(PhoenixStrings.ServerUnavailableError);
+
+                // Nothing is sent and IsAddedToServer stays as it was, but every device still
+                // gets a result.
+                foreach (DrareDorDeviceModel device in devices)
+                {
+                    RecordResult(results, new DeviceSendResult(device, DeviceSendOutcome.PermissionDenied), progress);
+                }
+
                 return null;
             }
 
@@ -85,27 +143,19 @@
             // instance is returned, with IsAddedToServer updated in place.
             foreach (DrareDorDeviceModel device in devices)
             {
-                device.IsAddedToServer = await AddDevice(device, storageId);
+                DeviceSendResult result = await AddDevice(device, storageId);
+                device.IsAddedToServer = result.IsAdded;
+                RecordResult(results, result, progress);
             }
 
             return devices;
         }
 
         /// <summary>Attempts to send added device to serenity.</summary>
-        /// <returns>Weather the device created successfully</returns>
-        private async Task<bool> AddDevice(DrareDorDeviceModel device, string dataStorageId)
-        {
-            // Permission is checked again for every device, so if the permission is lost partway
-            // through a batch, the remaining devices are marked as not added.
-            bool hasAddDevicePermission = await _serenityAccessWrapper.SecurityManager.SerSystem.HasAddDevicePermission();
-
-            if (!hasAddDevicePermission)
-            {
-                Log.Warn(PhoenixStrings.ServerUnavailableError);
-                return false;
-            }
-
-            bool isDeviceAdded = false;
+        /// <returns>How the attempt ended</returns>
+        private async Task<DeviceSendResult> AddDevice(DrareDorDeviceModel device, string dataStorageId)
+        {
+            DeviceSendResult result;
 
             // DeviceType is always Plugin, and AutoCommission follows the model's Commissioned
             // flag.
@@ -123,29 +173,53 @@
 
             try
             {
+                // Permission is checked again for every device, so if the permission is lost
+                // partway through a batch, the remaining devices are marked as not added. An
+                // exception from the check counts against this device only.
+                bool hasAddDevicePermission = await _serenityAccessWrapper.SecurityManager.SerSystem.HasAddDevicePermission();
+
+                if (!hasAddDevicePermission)
+                {
+                    Log.Warn(PhoenixStrings.ServerUnavailableError);
+                    return new DeviceSendResult(device, DeviceSendOutcome.PermissionDenied);
+                }
+
                 Log.InfoFormat1("Trying to add the device {0}.", newStream);
                 var response = await _serenityAccessWrapper.SecurityManager.SerSystem.AddDevice(newStream);
-                // A null response counts as a failure, as does a response whose IsSuccess is
+                // A null response counts as a rejection, as does a response whose IsSuccess is
                 // false.
-                isDeviceAdded = response?.IsSuccess ?? false;
+                bool isAccepted = response?.IsSuccess ?? false;
+                result = new DeviceSendResult(device, isAccepted ? DeviceSendOutcome.Added : DeviceSendOutcome.Rejected);
             }
             catch (SerenityException ex)
             {
                 // Both catch clauses log the full exception text and fall through, so any failure
-                // ends with the warning below and a false result.
+                // ends with the warning below and a Failed result that carries the message.
                 Log.Error(ex.ToString());
+                result = new DeviceSendResult(device, DeviceSendOutcome.Failed, ex.Message);
             }
             catch (Exception ex)
             {
                 Log.Error(ex.ToString());
-            }
-
-            if (!isDeviceAdded)
+                result = new DeviceSendResult(device, DeviceSendOutcome.Failed, ex.Message);
+            }
+
+            if (!result.IsAdded)
             {
                 Log.WarnFormat1("Failed to add the device {0}.", newStream);
             }
 
-            return isDeviceAdded;
+            return result;
+        }
+
+        /// <summary>Keeps the result of one device and passes it on to the caller, if wanted.</summary>
+        private static void RecordResult(
+            List<DeviceSendResult> results,
+            DeviceSendResult result,
+            IProgress<DeviceSendResult> progress)
+        {
+            results.Add(result);
+            progress?.Report(result);
         }
 
         /// <summary>Attempts to retrieve all data storages.</summary>
